The file-date filter writes its joining AND (or uses up the first-filter flag) before it knows whether the condition is one it handles. A condition outside its list therefore leaves a dangling " AND " or a missing join for the next filter, and the query is malformed.

The seven branches also repeat the same placeholder bookkeeping, with small drift: Today has no space after its AND. The error popup names a different search item.

Unrecognised conditions should leave the query untouched. Every condition should produce the same text it does today, and the popup should name this item.

At the start of the try block, SetSQLText settles the join before anything else. If FirstFilter is set, it clears it. Otherwise it appends " AND ". Only after that does it cast selectedDate and walk an if/else-if chain over the seven known conditions. Each branch writes its own comparisons, adds its own values to param and advances paramIndex by hand.

The chain has no final else. When condition is none of the seven, the method simply falls out of the try, and the join it already made stays. With FirstFilter false and sqlText "X", the result is "X AND " with no predicate after it and nothing added to param. With FirstFilter true, the flag is cleared and nothing is written, so the next search item probably prepends its own " AND " straight after whatever text precedes the filters. Either way the SQL is probably invalid. The catch block does not help, because nothing throws.

The cause is ordering. Text is committed before the method knows it has something to say. The repair I want is to decide what to write first and write only afterwards. Each branch will resolve its condition into an ordered list of comparisons, an operator paired with a DateTime. Only when that list is non-empty will the method make the join and emit the comparisons. An empty list means the condition was not recognised, and the method returns with sqlText, param, FirstFilter and paramIndex exactly as they came in.

I considered two other options. One is to keep the chain as it is and add a trailing else that strips the AND back out. That would mirror the catch block's restore logic a second time. Every branch would still carry its own copy of the placeholder arithmetic, so the inconsistency would remain. The other is to throw on an unknown condition and let the catch restore the state. That would show a message box every time such a condition reaches the filter. If the shared DATE_CONDITIONS list ever holds an entry this class does not implement, that would probably happen on every search. Returning quietly with an untouched query is the gentler and more predictable outcome.

I will keep the branches as branches and change what each does: it now fills the list instead of writing SQL. Anything else would change which conditions exist or how their bounds are computed. The Is branch still takes the day's midnight and the next midnight, through a small StartOfDay helper that does the same Subtract(TimeOfDay) as before. The Today branch still asks the server for its date through a short-lived data context. Before and After still compare against the raw selected value. The week, month and year branches still push the upper bound first and the lower bound second. So param keeps the same order and the {n} numbering matches what callers get today.

Emission moves into one private static method, AppendBounds. For every entry it writes " LorraniaVersion.DateSubmit <op> {n} ", adds the value and raises paramIndex. Between entries it writes "AND ". The column name becomes a constant so it is spelled once. The comment that explained the placeholder and index rule moves with that logic into AppendBounds. The comment about Is-day bounds stays with the Is branch.

Most of the generated text stays the same, and I want to check this carefully. In the old Is branch, " LorraniaVersion.DateSubmit >= {0} AND " is followed by " LorraniaVersion.DateSubmit < {1} ". In the new code the first comparison ends in "} ", then "AND " follows, then the second comparison starts with a space. The concatenation is the same string. Single-comparison conditions give " LorraniaVersion.DateSubmit >= {0} " or "<= {0} " exactly as before. The one difference is Today. It used to write "} AND" without a trailing space, giving "{0} AND LorraniaVersion". Now it gives "{0} AND  LorraniaVersion", matching the other two-bound conditions. That is whitespace inside the SQL and changes nothing the database sees.

Take a concrete case: sqlText "X", FirstFilter false, paramIndex 2, condition Is, selected value 14:30 on some day. Today the result is "X AND  LorraniaVersion.DateSubmit >= {2} AND  LorraniaVersion.DateSubmit < {3} ". param gains that day's midnight and the following midnight, and paramIndex ends at 4. The new code gives the same string, the same two values in the same order, and paramIndex 4. Now take the same inputs with an unknown condition. Today the result is "X AND ", and param and paramIndex are untouched. The new code leaves "X" as it is and FirstFilter stays false.

Moving the join after the branches shifts when the cast of selectedDate happens relative to it. The cast now runs first, so a non-DateTime value throws before anything is written. The catch still restores everything and shows its message, so the outcome for the caller is unchanged. I am rewriting the comment at the cast so it no longer claims the AND has already been written. The catch's own comment about restoring state stays true as written.

There are three more failure points worth checking. A null condition still throws on condition.Equals inside the try, and the catch handles it as before. A null param still throws at the first param.Add, which now happens inside AppendBounds after the join text is written. The catch still removes that text by restoring oldSqlText, resets paramIndex, and checks param against null before trimming it. A failure in GetServerDate happens while the list is being built, before any text at all. All three end the same way they do today.

The popup currently says "SearchRecentlyWorkedOn.SetSQLText", which names another search item and points anyone reading it at the wrong class. I will change it to "SearchByFileDateChanged.SetSQLText". That is the one visible text change, and the task asks for it.

No new import is needed. KeyValuePair and List come from System.Collections.Generic, which is already imported. The public surface stays the same: Name, ToString, getConditions and the SetSQLText signature with its ref parameters. The new members are private.

Tests should pin several things. For every known condition, the text, the param order and the final paramIndex should match the old output, starting from both FirstFilter true and false. Today should be checked only up to the added space. An unrecognised condition should leave all four ref arguments unchanged for both flag values. A non-DateTime selectedDate should leave them unchanged too. Running two filters in sequence should number their placeholders consecutively.

@@ -17,6 +17,9 @@
 {
     public class SearchByFileDateChanged : SearchTypeDate
     {
+        // Column every comparison written by this filter tests.
+        private const string DateColumn = "LorraniaVersion.DateSubmit";
+
         string name;
 
         public string Name
@@ -50,52 +53,37 @@
             int oldParamIndex = paramIndex;
             try
             {
-                // The first filter gets no joining AND, and every later filter is joined to the
-                // text before it.
-                if (FirstFilter)
-                    FirstFilter = false;
-                else
-                    sqlText += " AND ";
-
-                // selectedDate must hold a boxed DateTime. Any other value throws here, after the
-                // joining AND has already been written, and ends in the catch below, which takes
-                // the AND back out.
+                // selectedDate must hold a boxed DateTime. Any other value throws here, before
+                // anything has been written, and ends in the catch below.
                 DateTime selDate = (DateTime)selectedDate;
                 DateTime tempDateA, tempDateB;
+
+                // Each condition first resolves to the comparisons it needs, in the order their
+                // placeholders are numbered. Nothing is written to sqlText or param until a
+                // condition has matched.
+                List<KeyValuePair<string, DateTime>> bounds = new List<KeyValuePair<string, DateTime>>();
 
                 if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS))
                 {
                     /* This is not so much of a quick fix, but this is the ONLY way to get a SYSDATE filter that includes the entire day
                     * since DateSubmit includes date + time */
-                    tempDateA = selDate.Subtract(selDate.TimeOfDay);
-                    // Subtracting TimeOfDay gives that day's midnight. A value at 14:30 gives
-                    // 00:00 of the same day as the lower bound and 00:00 of the next day as the
-                    // upper bound, and only the lower bound is inclusive.
-                    tempDateB = selDate.Subtract(selDate.TimeOfDay).AddDays(1);
-                    // The placeholder takes the current index, and the index is raised right after
-                    // each Add. So the next placeholder names the next value, and a later filter
-                    // continues from there.
-                    sqlText += " LorraniaVersion.DateSubmit >= {" + paramIndex + "} AND ";
-                    param.Add(tempDateA);
-                    paramIndex++;
-                    sqlText += " LorraniaVersion.DateSubmit < {" + paramIndex + "} ";
-                    param.Add(tempDateB);
-                    paramIndex++;
+                    tempDateA = StartOfDay(selDate);
+                    // A value at 14:30 gives 00:00 of the same day as the lower bound and 00:00
+                    // of the next day as the upper bound, and only the lower bound is inclusive.
+                    tempDateB = tempDateA.AddDays(1);
+                    bounds.Add(new KeyValuePair<string, DateTime>(">=", tempDateA));
+                    bounds.Add(new KeyValuePair<string, DateTime>("<", tempDateB));
 
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS_AFTER))
                 {
                     // Before and after are inclusive and compare against the selected value with
                     // its time of day kept.
-                    sqlText += " LorraniaVersion.DateSubmit >= {" + paramIndex + "} ";
-                    param.Add(selDate);
-                    paramIndex++;
+                    bounds.Add(new KeyValuePair<string, DateTime>(">=", selDate));
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS_BEFORE))
                 {
-                    sqlText += " LorraniaVersion.DateSubmit <= {" + paramIndex + "} ";
-                    param.Add(selDate);
-                    paramIndex++;
+                    bounds.Add(new KeyValuePair<string, DateTime>("<=", selDate));
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_TODAY))
                 {
@@ -107,14 +95,10 @@
                     {
                         dbDate = context.GetServerDate();
                     }
-                    tempDateA = dbDate.Subtract(dbDate.TimeOfDay);
-                    tempDateB = dbDate.Subtract(dbDate.TimeOfDay).AddDays(1);
-                    sqlText += " LorraniaVersion.DateSubmit >= {" + paramIndex + "} AND";
-                    param.Add(tempDateA);
-                    paramIndex++;
-                    sqlText += " LorraniaVersion.DateSubmit < {" + paramIndex + "} ";
-                    param.Add(tempDateB);
-                    paramIndex++;
+                    tempDateA = StartOfDay(dbDate);
+                    tempDateB = tempDateA.AddDays(1);
+                    bounds.Add(new KeyValuePair<string, DateTime>(">=", tempDateA));
+                    bounds.Add(new KeyValuePair<string, DateTime>("<", tempDateB));
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_WITHIN_THE_LAST_WEEK))
                 {
@@ -122,12 +106,8 @@
                     // value itself, time included. At 14:30 the week range runs from 14:30 seven
                     // days earlier to 14:30 on the selected day.
                     DateTime weekOld = selDate.AddDays(-7);
-                    sqlText += " LorraniaVersion.DateSubmit <= {" + paramIndex + "} AND ";
-                    param.Add(selDate);
-                    paramIndex++;
-                    sqlText += " LorraniaVersion.DateSubmit >= {" + paramIndex + "} ";
-                    param.Add(weekOld);
-                    paramIndex++;
+                    bounds.Add(new KeyValuePair<string, DateTime>("<=", selDate));
+                    bounds.Add(new KeyValuePair<string, DateTime>(">=", weekOld));
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_WITHIN_THE_LAST_MONTH))
                 {
@@ -135,23 +115,29 @@
                     // uses the month's last day. For example, a selected 31st goes back to the
                     // 30th.
                     DateTime monthOld = selDate.AddMonths(-1);
-                    sqlText += " LorraniaVersion.DateSubmit <= {" + paramIndex + "} AND ";
-                    param.Add(selDate);
-                    paramIndex++;
-                    sqlText += " LorraniaVersion.DateSubmit >= {" + paramIndex + "} ";
-                    param.Add(monthOld);
-                    paramIndex++;
+                    bounds.Add(new KeyValuePair<string, DateTime>("<=", selDate));
+                    bounds.Add(new KeyValuePair<string, DateTime>(">=", monthOld));
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_WITHIN_THE_LAST_YEAR))
                 {
                     DateTime yearOld = selDate.AddYears(-1);
-                    sqlText += " LorraniaVersion.DateSubmit <= {" + paramIndex + "} AND ";
-                    param.Add(selDate);
-                    paramIndex++;
-                    sqlText += " LorraniaVersion.DateSubmit >= {" + paramIndex + "} ";
-                    param.Add(yearOld);
-                    paramIndex++;
+                    bounds.Add(new KeyValuePair<string, DateTime>("<=", selDate));
+                    bounds.Add(new KeyValuePair<string, DateTime>(">=", yearOld));
                 }
+
+                // A condition this filter does not recognise resolves to no comparisons. The query
+                // is then left exactly as it was, with no dangling AND and FirstFilter untouched.
+                if (bounds.Count == 0)
+                    return;
+
+                // The first filter gets no joining AND, and every later filter is joined to the
+                // text before it.
+                if (FirstFilter)
+                    FirstFilter = false;
+                else
+                    sqlText += " AND ";
+
+                AppendBounds(ref sqlText, param, ref paramIndex, bounds);
                 
             }
             catch (Exception e)
@@ -163,9 +149,32 @@
                     param.RemoveRange(oldParamCount, param.Count - oldParamCount);
                 FirstFilter = oldFirstFilter;
                 paramIndex = oldParamIndex;
-                MessageBox.Show("SearchRecentlyWorkedOn.SetSQLText: " + e.Message);
+                MessageBox.Show("SearchByFileDateChanged.SetSQLText: " + e.Message);
             }
 
         }
+
+        // Subtracting TimeOfDay gives midnight at the start of the value's day.
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return value.Subtract(value.TimeOfDay);
+        }
+
+        // Writes each comparison against the date column, joined by AND, and adds its value to
+        // param. The placeholder takes the current index, and the index is raised right after
+        // each Add. So the next placeholder names the next value, and a later filter continues
+        // from there.
+        private static void AppendBounds(ref string sqlText, List<Object> param, ref int paramIndex,
+                                         List<KeyValuePair<string, DateTime>> bounds)
+        {
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                if (i > 0)
+                    sqlText += "AND ";
+                sqlText += " " + DateColumn + " " + bounds[i].Key + " {" + paramIndex + "} ";
+                param.Add(bounds[i].Value);
+                paramIndex++;
+            }
+        }
     }
 }
